Decomposing a pile of identical equipment takes one click per piece: each click on the decompose screen puts a single item into a single slot, however many copies are in the bag. Please let players hold Shift while clicking a bag item so that its copies go into the remaining empty slots as well. Only bag items of the same type and the same upgrade count should follow, so a more upgraded piece is never swept in by accident. A plain click must keep working as it does now, and the screen's help text should mention the shortcut.

Today OnItemClick looks for the first slot whose Item is null, puts the clicked item there, shows that slot's remove button, adds its rewards, refreshes the candidate list and returns. That is one slot per click by construction. For a player clearing out a stack of identical drops, every copy costs another click, and the list is rebuilt under the cursor each time. Nothing in the handler lets the player ask for more than one item.

The slotting step is already the right building block; it just cannot be used twice, because it ends with RefreshList and a bare return. I want it to stand alone as PlaceItem, which fills the first empty slot and reports whether it found one. OnItemClick then keeps the refusal of worn items at the top, places the clicked item, optionally places its copies, and refreshes the list once at the end. If the clicked item finds no slot, the handler returns without refreshing, which is what a click on a full panel does now.

For the trigger I prefer a modifier key to a new button. A button would need a new widget in the panel's prefab, which code alone cannot supply, whereas Unity's Input.GetKey can tell me whether either Shift key is down at the moment of the click. Without Shift the path is the same as before: one item, one reward update, one list refresh. A device without a keyboard simply never takes the new branch. The help text gets a fifth point, since a modifier key is otherwise impossible to discover.

What counts as a copy matters because decomposing probably destroys the item. Matching on mTypeID alone would pull an upgraded piece in with plain ones, so I also require an equal mUpgradeCount. I do not need a separate test for whether a copy can be decomposed: RefreshList looks up the item definition by mTypeID, so a copy shares its definition with the item the player has just clicked. Candidates come from m_baggageEquips, the list behind the bag page, and equipped items are turned away before any of this runs.

The copies loop also has to skip anything already slotted, including the item just placed, or the same piece would occupy two slots. RefreshList already has that rule as an inline loop calling Equals against each slot. Rather than write it a second time, I move it into IsInSlot and let both places use it. It keeps the same Equals call with the same argument, so the list hides exactly the items it hides today. This does lean on Equals telling two separate copies apart; the present filter relies on that as well, but it is worth checking.

Take a bag with three pieces of type 5001 at upgrade count 0 and a fourth at upgrade count 6, with all slots empty. Clicking one of the plain pieces now fills one slot, and holding Shift makes no difference. Afterwards, a Shift-click on it fills three slots and leaves the fourth piece in the list, while a click without Shift still fills one.

Now take a panel with two empty slots and a Shift-click on an item that has three further copies in the bag. The clicked item takes the first empty slot and one copy takes the other. The next attempt gets false from PlaceItem, so the loop stops and the leftover copies stay available. Each placed item goes through AddReward on its own, so the rewards match what separate clicks would give, and each slot shows its own remove button. The reward display may be redrawn once per item, but the number of slots bounds that.

A test should pin down the plain click filling one slot, the upgrade count keeping a better piece out, the stop when slots run out, and no item being slotted twice. The game tests already find this panel in the scene by its type, which stays as it is. Simulating a held Shift key probably needs some input support in the test setup, so that part may have to be checked by hand.

@@ -53,7 +53,7 @@
         OnEquippedButtonClick();
         WINDOWID = 10022;
         m_helpTitle = "分解说明";
-        m_helpText = "1.转3以上装备可分解，分解有几率获得普通洗炼石和极品洗炼石；\r\n2.普通洗炼石和极品洗炼石可用于洗炼，提升装备属性加成；\r\n3.装备转生等级越高，分解出的洗炼石越多，分解出极品洗炼石的几率越大；\r\n4.只可分解强化+8及以下未精炼装备；";
+        m_helpText = "1.转3以上装备可分解，分解有几率获得普通洗炼石和极品洗炼石；\r\n2.普通洗炼石和极品洗炼石可用于洗炼，提升装备属性加成；\r\n3.装备转生等级越高，分解出的洗炼石越多，分解出极品洗炼石的几率越大；\r\n4.只可分解强化+8及以下未精炼装备；\r\n5.按住Shift点击背包装备，可同时放入同类型且强化等级相同的装备；";
     }
 
     protected override void InitWidget()
@@ -129,7 +129,23 @@
             return;
         }
 
-        // Fills the first empty slot. When all CAPACITY slots are full, the click does nothing.
+        // When all CAPACITY slots are full, the click does nothing.
+        if (!PlaceItem(item))
+        {
+            return;
+        }
+
+        // Holding Shift also slots the copies of the clicked item.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            PlaceCopies(item);
+        }
+        RefreshList();
+    }
+
+    // Fills the first empty slot. Returns false when there is none.
+    private bool PlaceItem(InterMsg.InterItem item)
+    {
         for (int i = 0, count = m_decpItems.Count; i < count; i++)
         {
             if (m_decpItems[i].Item == null)
@@ -137,10 +153,28 @@
                 m_decpItems[i].SetItem(item);
                 m_decpRemoveBtns[i].SetActive(true);
                 AddReward(item);
-                RefreshList();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Slots the bag items of the same type and upgrade count until the slots are full.
+    private void PlaceCopies(InterMsg.InterItem item)
+    {
+        foreach (var other in m_baggageEquips)
+        {
+            var isCopy = other.mTypeID == item.mTypeID && other.mUpgradeCount == item.mUpgradeCount;
+            if (isCopy && !IsInSlot(other) && !PlaceItem(other))
+            {
                 return;
             }
         }
+    }
+
+    private bool IsInSlot(InterMsg.InterItem item)
+    {
+        return m_decpItems.Exists(delegate(CommonItem cItem) { return item.Equals(cItem.Item); });
     }
 
     protected void OnRemoveClick(int index)
@@ -197,16 +231,8 @@
         for (int i = 0; i < items.Count; i++ )
         {
             var item = items[i];
-            var isIn = false;
-            foreach (var cItem in m_decpItems)
-            {
-                // Items already in a slot are skipped, so the same item cannot be added twice.
-                if (item.Equals(cItem.Item))
-                {
-                    isIn = true;
-                    break;
-                }
-            }
+            // Items already in a slot are skipped, so the same item cannot be added twice.
+            var isIn = IsInSlot(item);
             InterMsg.InterItemDef def = null;
             if (Global.mInterClient.mItemDesp2.ContainsKey(item.mTypeID))
             {
